The instant numeric editor writes its value to the "Value" data binding and ends the current edit from five handlers: key press, mouse up, mouse wheel, value changed and leave. A form cannot opt out of any of them. Every keystroke therefore commits to the data source, including the value as it was before the key, even when a form only wants the finished number committed when focus leaves, or only wants spin and wheel changes committed at once. I want a designer-settable option on each editor that chooses which of these handlers commit. By default all of them should, so existing forms behave exactly as they do now.

Today `InstantNumericUpDown` overrides `OnKeyPress`, `OnMouseUp`, `OnMouseWheel`, `OnValueChanged` and `OnLeave`. Each one calls the parameterless `UpdateDataBinding()` before passing the event to the base class. That method returns early until the first `GotFocus` has set `_initialized`, and it also returns early when `ContainsFocus` is false. Otherwise it looks up the "Value" binding, raises `BeforeDataBindingUpdate`, calls `WriteValue` and then `EndCurrentEdit` on the binding's manager. Nothing in that path looks at which handler made the call. Every handler commits with the same weight, and there is no switch to turn any of them off.

That is a real gap for a control whose whole job is deciding when the value reaches the source. Take an editor bound to a tempo that currently holds 0, and a user who types "12". The key press for '1' runs before the base handler, so it commits 0, the value before the key. The value change that the key probably produces commits 1. The key press for '2' commits 1 again, the next value change commits 12, and leaving commits 12 once more. Each of those calls raises `BeforeDataBindingUpdate` and ends the current edit. A form that listens to the source for changes, or that validates in `BeforeDataBindingUpdate`, sees every intermediate number. The key-press pushes add nothing except a repeat of the previous value. Some forms want that behaviour, which is the point of the control. Others only want spin-button and wheel changes to be immediate, or only want the finished value committed on leave, and they have no way to ask for it.

The option I want is a flags enumeration, `DataBindingUpdateTriggers`, with one bit per handler. It has `KeyPress`, `MouseUp`, `MouseWheel`, `ValueChanged` and `Leave`, plus `None` and an `All` that is the union of the five. It lives in the namespace next to the two classes and carries `[Flags]`, so the designer's property grid lets the bits be combined. `InstantNumericUpDown` gets a `BindingUpdateTriggers` property backed by a private field that starts at `All`. The property is marked `[DefaultValue(DataBindingUpdateTriggers.All)]`, so forms that never touch it serialize nothing new and keep today's behaviour. `Category` and `Description` attributes make it readable in the grid. Those attributes need `System.ComponentModel`, which the file does not import yet, so the using block gains that one line.

`UpdateDataBinding` takes the trigger that is calling it and returns at once when that bit is not set in the property. I put the test first, ahead of the `_initialized` and `ContainsFocus` checks. A disabled handler then does no work at all, and the order of the two existing checks stays as it is. Each override passes its own member, such as `DataBindingUpdateTriggers.KeyPress` from `OnKeyPress` and `DataBindingUpdateTriggers.Leave` from `OnLeave`. Each still calls the base handler afterwards whatever the result. The early return only skips the binding work and never the event itself.

I considered a single boolean that means "commit only on leave". It is simpler, but it covers just one of the plausible combinations. A form that wants spin and wheel changes committed at once, but typing committed only on leave, would still be stuck. Five separate boolean properties would cover every combination, but they would clutter the property grid and make the default harder to state. A flags value with an `All` default says the same thing in one property.

I also looked at letting `BeforeDataBindingUpdate` handlers cancel the write. That would mean changing the event's delegate type to one with cancellable arguments. Any form that subscribes with a plain `EventHandler` would break. It would also push the "which handler is this" decision into every subscriber, when it belongs to the control's configuration. The event stays exactly as it is. It is simply not raised for triggers that are switched off, and the note on its documented purpose still holds, because it is still raised before every write that happens.

The property setter masks the incoming value with `All`. A value cast from a number with stray high bits would otherwise keep bits that no handler ever tests. Those bits would also make the property compare unequal to its default for no reason. With the mask, assigning `(DataBindingUpdateTriggers)32` reads back as `None`, and assigning `(DataBindingUpdateTriggers)33` reads back as `KeyPress`.

`None` is a legitimate choice. With it, no handler writes, `BeforeDataBindingUpdate` is never raised, and the value reaches the source only through the binding's own update mode. In Windows Forms that is normally validation. The existing comment about `EndCurrentEdit` not pulling control values on Mono suggests that on Mono nothing may arrive at all, so I describe `None` neutrally and do not promise a commit. `Leave` alone is the setting I expect forms to reach for when typing should not commit piecemeal. The leave handler still honours `ContainsFocus`, which should hold while the leave event is being raised, as it does today.

One combination needs a remark in the enum's documentation. `KeyPress` without `ValueChanged` writes the value as it stood before each key, because the push still happens before `base.OnKeyPress`. The final keystroke of an entry is then never committed by typing alone. It is committed only by a later key, a mouse action or leaving, if those are enabled. I keep that ordering, because changing it would alter what the default `All` writes. The existing comment in `OnKeyPress` already describes this, and it stays true, so I leave it untouched and repeat the point on the `KeyPress` member.

The file's header comment says the derived class pushes from all five handlers. With the option it is more accurate to say that it pushes from whichever of them are enabled, all by default. I extend that sentence so the comment does not overstate what the class does. The `_initialized` comment and the focus comment in `UpdateDataBinding` stay correct, because those checks are unchanged. The new test sits above them with its own short explanation.

Nothing in `RanNumericEditor` changes. `Minimum`, `Maximum` and `IntValue` keep their conversions and their fallback to 0. The code that keeps two editors within steps by reading `IntValue`, multiplying by a factor and assigning `64 / factor` back still compiles and gets the same numbers. An assignment to `IntValue` sets `Value`. If focus is inside the control and `ValueChanged` is enabled, which it is by default, that still raises a value change that commits. With `ValueChanged` switched off, such a programmatic assignment would no longer be committed until another enabled handler runs. That is what a form asks for when it clears that bit. The designer's creation of the tempo editor is unaffected, because it only constructs the control.

The private `UpdateDataBinding` changes its signature, but it is called only from the five overrides in this class, so no outside caller depends on the parameterless form. The public surface only grows: a new enumeration type and a new property. Neither collides with existing names, since the property is called `BindingUpdateTriggers` and not the same as its type.

A test should pin down the default first. A fresh editor reports `All`. With a "Value" binding, focus given once and focus inside, a key press, a mouse up, a wheel turn, a value change and a leave each raise `BeforeDataBindingUpdate` once, five raises in total, as today. With `Leave` only, the same sequence raises it once, at leave, and the source holds the final number. With `None` it is never raised. A test should also check that before the first `GotFocus` nothing is raised even with `All`, so the new test does not bypass `_initialized`. A last case assigns an out-of-range flag value and checks that the property reads back masked.

Taken together, forms that ignore the option behave exactly as before. A form that wants fewer commits gets them from one designer property, without subclassing the editor again or filtering writes inside `BeforeDataBindingUpdate`.

@@ -3,10 +3,12 @@
  * options in its constructor and exposes the editor's minimum, maximum and value as decimals,
  * reading 0 whenever conversion throws. The derived class pushes its current value into its
  * "Value" data binding from its key press, mouse up, mouse wheel, value-changed and leave
- * handlers, each time before the base handler runs. These pushes start only after the control
- * first gains focus and happen only while focus is inside it.
+ * handlers, each time before the base handler runs. Which of those handlers push can be chosen
+ * per control through BindingUpdateTriggers; by default all of them do. These pushes start only
+ * after the control first gains focus and happen only while focus is inside it.
  */
 using System;
+using System.ComponentModel;
 
 namespace RhythmRascal.Controls
 {
@@ -92,6 +94,50 @@
 		#endregion
 	}
 
+    /// <summary>
+    /// The handlers of <see cref="InstantNumericUpDown"/> that write its value to the "Value"
+    /// data binding. Combine members to enable more than one.
+    /// </summary>
+    [Flags]
+    public enum DataBindingUpdateTriggers
+    {
+        /// <summary>
+        /// No handler writes the value; it is left to the binding's own update mode.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A key press writes the value as it stands before the key is processed, so without
+        /// ValueChanged the last key of an entry is only written by a later trigger.
+        /// </summary>
+        KeyPress = 1,
+
+        /// <summary>
+        /// Releasing a mouse button, for instance after clicking a spin button.
+        /// </summary>
+        MouseUp = 2,
+
+        /// <summary>
+        /// Turning the mouse wheel.
+        /// </summary>
+        MouseWheel = 4,
+
+        /// <summary>
+        /// Any change of the editor's value while focus is inside it.
+        /// </summary>
+        ValueChanged = 8,
+
+        /// <summary>
+        /// Focus leaving the control.
+        /// </summary>
+        Leave = 16,
+
+        /// <summary>
+        /// Every handler above; the default.
+        /// </summary>
+        All = KeyPress | MouseUp | MouseWheel | ValueChanged | Leave
+    }
+
     public class InstantNumericUpDown : RanNumericEditor
     {
         #region Construction / Destruction
@@ -113,10 +159,44 @@
 
         #endregion
 
+        #region Properties
+
+        private DataBindingUpdateTriggers _bindingUpdateTriggers = DataBindingUpdateTriggers.All;
+
+        /// <summary>
+        /// Selects which handlers write the control's value to its "Value" binding. The default,
+        /// All, keeps every handler writing; Leave alone commits the value only when focus
+        /// moves away.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DataBindingUpdateTriggers.All)]
+        [Description("Which handlers write the value to the \"Value\" data binding.")]
+        public DataBindingUpdateTriggers BindingUpdateTriggers
+        {
+            get
+            {
+                return _bindingUpdateTriggers;
+            }
+            set
+            {
+                // Bits outside the defined triggers would never be tested, so drop them.
+                _bindingUpdateTriggers = value & DataBindingUpdateTriggers.All;
+            }
+        }
+
+        #endregion
+
         #region Support
 
-        private void UpdateDataBinding()
-        {
+        private void UpdateDataBinding(DataBindingUpdateTriggers trigger)
+        {
+            // Handlers left out of BindingUpdateTriggers do nothing here; the value then reaches
+            // the source through an enabled handler or through the binding's own update mode.
+            if ((_bindingUpdateTriggers & trigger) == 0)
+            {
+                return;
+            }
+
             // _initialized becomes true on the first GotFocus and is never reset, so nothing is
             // written to the binding until the control has been focused once.
             if (_initialized == false)
@@ -161,28 +241,28 @@
         {
             // This runs before base.OnKeyPress, so what is written is Value as it stands before
             // this key is processed.
-            UpdateDataBinding();
+            UpdateDataBinding(DataBindingUpdateTriggers.KeyPress);
 
             base.OnKeyPress(e);
         }
 
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
-            UpdateDataBinding();
+            UpdateDataBinding(DataBindingUpdateTriggers.MouseUp);
 
             base.OnMouseUp(e);
         }
 
         protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
         {
-            UpdateDataBinding();
+            UpdateDataBinding(DataBindingUpdateTriggers.MouseWheel);
 
             base.OnMouseWheel(e);
         }
 
         protected override void OnValueChanged(object sender, EventArgs args)
         {
-            UpdateDataBinding();
+            UpdateDataBinding(DataBindingUpdateTriggers.ValueChanged);
 
             base.OnValueChanged(sender, args);
         }
@@ -190,7 +270,7 @@
 
         protected override void OnLeave(System.EventArgs e)
         {
-            UpdateDataBinding();
+            UpdateDataBinding(DataBindingUpdateTriggers.Leave);
 
             base.OnLeave(e);
         }
